A banner loaded with unusable promotion dates gives no sign of it: with an end date not after the start it never appears, and with only one date set it never expires. Loading such a banner should leave a warning identifying the banner and its dates, without changing how it behaves.

The constructor copies psd and ped from the loaded data and never compares them. Two kinds of bad data therefore pass silently. If both dates are positive but the end is not after the start, no time can fall inside the window, so IsExpired is true for every currentTime. If only one date is positive, IsPromo is false and IsExpired never reports the banner as expired. GachaScene skips a banner when IsPromo and IsExpired are both true, so the first mistake looks like a missing banner, and the second looks like a promotion that never ends.

I want the warning at load time, at the end of the constructor, because both dates, _id and _nm are all set by then and each loaded banner is checked once. Warning from IsExpired instead would repeat the message on every query, and it would mix a data problem with the normal case of a promotion that is simply over. I also don't want to throw or correct the dates, since either would change which banners players get. System.Diagnostics.Trace needs no new import when fully qualified, as System.Convert already is in this class. Its output depends on the TRACE symbol and on a listener, so it still has to be checked that the build defines the symbol and that a listener forwards to the log people read.

Take psd 1542507600 and ped 1542421200, a swapped pair. Today the object is built without a word; with the check, one warning gives the id, the name and both values, and says the banner is always expired. With psd 1542421200 and ped 0, the warning says instead that the banner never expires.

Equal dates must warn too, because the end is exclusive and the window is empty, hence the <= comparison. Two zero dates mean an ordinary banner and must stay quiet, as must a correct pair such as 1542421200 and 1542507600. A test can attach a TraceListener, build a banner for each of these cases, and pin down whether a warning appears and which of the two it is.

@@ -63,6 +63,8 @@
 		psd = info.Get<double>("psd");
 		ped = info.Get<double>("ped");
 		bin = info.Get<string>("bin");
+
+		TracePromoDateProblems();
 	}
 	
 	/// <summary>
@@ -215,6 +217,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Traces a warning when the promotion dates do not form a usable window. IsPromo ignores a
+	/// single date, and an end that is not after the start makes IsExpired true at any time.
+	/// </summary>
+	private void TracePromoDateProblems()
+	{
+		if(IsPromo())
+		{
+			if(PromoEndDate <= PromoStartDate)
+				System.Diagnostics.Trace.TraceWarning("Gacha {0} ({1}): promotion end {2} is not after start {3}, so the banner is always expired", _id, _nm, ped, psd);
+		}
+		else if(PromoStartDate > 0 || PromoEndDate > 0)
+		{
+			System.Diagnostics.Trace.TraceWarning("Gacha {0} ({1}): only one promotion date is positive (start {2}, end {3}), so the banner never expires", _id, _nm, psd, ped);
+		}
+	}
+
 	public bool IsExpired(double currentTime)
 	{
 		if(!IsPromo())
